The fallen star omen says nothing about what it does. When a run reports that the omen never became the rising star, or that runes stayed disabled, the console gives no clue which step was reached. A missing rising star reference, a counter already beyond its trigger amount, and an omen absent from the player's list all go unexplained. We want clear messages for those three faults in every build, and a readable trail of the omen's normal steps in editor and development builds. Gameplay, evolution rules and existing failures must stay exactly as they are.

The omen works through two delegates. At battle start it sets the fallen star flag on playerCurrentRunes and disables all runes. At battle end it either advances a counter or goes straight to evolving, and evolving swaps the entry in the player's list and reinitializes the shared instance. None of these steps writes anything to the console, so all that can be observed is the final state, and several different faults lead to nearly the same final state.

The quietest fault sits in the counter. The test is counter == TriggerAmount, evaluated right after the increment, so a counter that starts at or above the trigger steps over it. Take TriggerAmount 0 and counter 0: the first battle end makes the counter 1, the comparison 1 == 0 is false, and each later battle moves it further away. The omen stays a fallen star with no hint why. A saved counter combined with a trigger amount that was later lowered would probably end the same way, though I would have to check how counters are restored.

Changing the comparison to greater-or-equal would be tempting, but it alters when the omen evolves, and that is a gameplay decision, not a diagnostic one. So I leave the equality alone and report the situation just before it. With TriggerAmount 0 the first battle end now gives a warning that counter 1 is past the trigger amount 0 and that the omen will not evolve. It repeats at each later battle end, which I accept because the omen is still stuck each time.

The second fault is an unassigned risingStarOmenData. It is a serialized reference, so it depends on someone filling in the asset, and at present nothing looks at it until evolution, possibly several battles after the run began. I check it at the top of Initialize and warn there, when the omen is set up. Initialize still carries on afterwards, because the battle start effect does not need the rising star. I know that the omen is also built in a run with risingStarOmenData set, and that setup does not trigger the warning.

The third fault is the list lookup. GetRuntimeOmenIndex(this) presumably returns a negative number when the omen is not among the player's omens, and that number goes straight into RemoveAt. With an index of -1 a normal list throws an out-of-range exception that names neither the omen nor the cause. Worse, OmenRemoved has already run by then, so the battle actions are gone and the flag is cleared while the list still lacks the rising star. I log an error with the index and that half-finished state, then let RemoveAt run as before.

I considered returning early when the index is negative. That would replace a visible exception with a silent partial evolution, and whatever runs the end-of-battle actions may depend on how that failure propagates. The request is for an explanation, so the message comes first and the exception still follows. I only test for a negative value, since that is the ordinary way a lookup says it found nothing.

The normal steps deserve a trail too, but players should not pay for it. I route them through a TraceOmen helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler drops the calls together with their arguments, so the interpolated strings are never built. The attribute is written with its full namespace on purpose: importing System.Diagnostics next to UnityEngine would make Debug ambiguous. A serialized on/off switch was the other option, but it would add a field to the asset for something the build type already settles.

The warning and the error go through separate helpers without that attribute, because those faults matter in a release build as well. All three helpers share one formatter that puts the type name and the asset name in front, and they pass this as the log context, so clicking a message in the editor selects the asset concerned.

For a healthy omen with TriggerAmount 3 and a counter at 2, the battle end today raises the counter to 3, matches and evolves without a word. With the trail in place the same evolution happens, and a development build shows the counter at 3 of 3, then the unregistering with the flag cleared, then the evolution with its list position. With counting off, the first message says so instead of giving a counter.

Message placement matters for reading a failure. The counter message comes after UpdateOmenCounter, and the evolved message comes last, after BlessingDiscovered. If something in between throws, the trail stops at the last finished step. I interpolate risingStarOmenData itself and not its name, so the message cannot fail on a missing reference.

A test should pin down the three faults: a warning from Initialize when the rising star is unassigned, a warning and no evolution for counter 0 with TriggerAmount 0, and an error followed by the same exception when the lookup gives -1. It should also confirm that reaching 3 of 3 evolves the omen and raises neither a warning nor an error. The trace lines need no exact assertions, since they depend on the build symbols.

@@ -30,11 +30,19 @@
 
         public override void Initialize(OmenInstance omenInstance)
         {
+            // Checked here rather than at evolution, so an incomplete asset is reported when the
+            // omen is set up and not several battles later.
+            if (risingStarOmenData == null)
+            {
+                LogOmenWarning("no rising star omen is assigned, so there is nothing to evolve into.");
+            }
+
             this.startBattleOmenAction = () =>
             {
                 omenInstance.EnqueueOmenFeedbackAndPlay();
                 playerCurrentRunes.SetPlayerHaveFallenStar(true);
                 playerCurrentRunes.DisableAllRunes();
+                TraceOmen("battle start: fallen star flag set and all runes disabled.");
             };
             this.endOfBattleOmenAction = () =>
             {
@@ -45,6 +53,13 @@
                 {
                     counter++;
                     omenInstance.UpdateOmenCounter();
+                    TraceOmen($"battle end: counter is now {counter} of {TriggerAmount}.");
+                    // A counter that is already past the trigger never matches the check below, so
+                    // the omen would stay a fallen star without any visible reason.
+                    if (counter > TriggerAmount)
+                    {
+                        LogOmenWarning($"counter {counter} is past the trigger amount {TriggerAmount}, the omen will not evolve.");
+                    }
                     // Equality check: the omen evolves on the call where the incremented counter
                     // equals TriggerAmount.
                     if (counter == TriggerAmount)
@@ -54,6 +69,7 @@
                 }
                 else
                 {
+                    TraceOmen("battle end: counting is off, evolving now.");
                     evolveOmen = true;
                 }
                 if (evolveOmen)
@@ -64,6 +80,13 @@
 
                     RuntimeOmenData runtimeOmenData = new RuntimeOmenData(risingStarOmenData, 0);
                     int runtimeOmenIndex = playerCurrentOmens.GetRuntimeOmenIndex(this);
+                    // Reported, not handled: the list still receives the index below. The message
+                    // records that the omen is already unregistered at this point.
+                    if (runtimeOmenIndex < 0)
+                    {
+                        LogOmenError($"not found in the player's omens (index {runtimeOmenIndex}). "
+                            + "Its battle actions are already unregistered, but the rising star cannot take its place.");
+                    }
                     // RemoveAt followed by Insert keeps the rising star at the fallen star's
                     // position in the list.
                     playerCurrentOmens.RuntimeOmens.RemoveAt(runtimeOmenIndex);
@@ -76,6 +99,7 @@
 
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                     omensListsList.BlessingDiscovered(risingStarOmenData);
+                    TraceOmen($"evolved into {risingStarOmenData} at list position {runtimeOmenIndex}.");
                 }
             };
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.StartOfBattleOmenActions.Add(this.startBattleOmenAction);
@@ -87,6 +111,39 @@
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.StartOfBattleOmenActions.Remove(this.startBattleOmenAction);
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfBattleOmenActions.Remove(this.endOfBattleOmenAction);
             playerCurrentRunes.SetPlayerHaveFallenStar(false);
+            TraceOmen("battle actions unregistered and fallen star flag cleared.");
+        }
+
+        /// <summary>
+        /// Traces the normal steps of the omen. Outside the editor and development builds the calls
+        /// are compiled out, together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceOmen(string message)
+        {
+            Debug.Log(FormatOmenMessage(message), this);
+        }
+
+        /// <summary>
+        /// Reports a setup or counter state that keeps the omen from evolving, in every build.
+        /// </summary>
+        private void LogOmenWarning(string message)
+        {
+            Debug.LogWarning(FormatOmenMessage(message), this);
+        }
+
+        /// <summary>
+        /// Reports an evolution that cannot be completed, in every build.
+        /// </summary>
+        private void LogOmenError(string message)
+        {
+            Debug.LogError(FormatOmenMessage(message), this);
+        }
+
+        private string FormatOmenMessage(string message)
+        {
+            return $"[{nameof(FallenStarOmenData)}] {name}: {message}";
         }
 
         public override string OmenConvertedDescription()
